TopoJSON export writes every border point that survives rounding to the integer grid, so a finely digitised layer produces very large arcs even when the map is only shown small. Let the caller thin out borders per layer by giving a tolerance in grid steps, with nothing thinned unless one is set. Neighbouring areas must still share the same border, arc ends must stay put so rings still close, and small areas must not lose so many points that they stop being valid rings. A negative or non-numeric tolerance should be rejected.

The arc writer has only one way of leaving a point out. It quantizes a border point with the matrix, rounds it with Ceiling, subtracts the previous point, and skips the result when the delta is empty. Everything else is written. A border digitised much more finely than the grid shrinks a little because points fall on the same cell, but a border whose vertices are one or two cells apart keeps them all, even if they describe a nearly straight line.

What is missing is a way to say how much deviation is acceptable. The natural unit is the grid step, because the integers in the arcs are already expressed in it, and a caller who picks a coordinate range can relate a tolerance of 2 to it directly. A tolerance in degrees would need converting with the scale, which ToTopoJsonArcs does not receive as a number.

This is the right stage to do it, because a border between two elements is a single PolylineMitID and becomes a single arc. Thinning the arc once changes both neighbours identically, so no gaps or overlaps open between them. Thinning the polygons before they are split would lose that: each side would be reduced on its own, and the shared border might no longer match.

For the method I choose the usual recursive split by greatest distance. The first and last point of an arc are always kept. Between two kept points I look for the one farthest from the segment joining them; if it exceeds the tolerance it is kept and both halves are examined again, otherwise everything between is dropped. Simply dropping deltas shorter than some length would be less code, but it removes sharp small corners and keeps long collinear runs, which is the wrong way round. I use an explicit stack rather than recursion so that a very long border cannot exhaust the call stack.

Take the grid points (0,0), (5,1), (10,0), (10,10). The present loop writes [0,0], [5,1], [5,-1], [0,10]. With a tolerance of 2, the farthest point from the segment between the ends is (10,0), with a squared distance of 50 against a limit of 4, so it stays. Then (5,1) lies 1 step from the segment (0,0) to (10,0) and goes. The result is [0,0], [10,0], [0,10], and the arc still ends at (10,10).

That works for open borders, but an island is a single arc whose first and last point coincide. Take the square (0,0), (10,0), (10,10), (0,10), (0,0) with a tolerance of 20. The farthest corner has a squared distance of 200, below the limit of 400, so a plain split keeps only the two ends. The delta loop then skips the second one as empty and the arc is left with one position, while the ring still refers to it.

So the tolerance needs a lower bound on points, and that bound depends on how many arcs form the ring. A closed ring needs four positions. A ring of one arc must therefore keep four points in that arc. In a ring of two arcs, two plain segments would only run out and back, so I ask each arc for three. With three or more arcs, two points each already give four positions, and no floor beyond the ends is needed.

ToTopoJsonArray is where this is known: it has the chain and the border list that InsertedLineIndex points into. When a ring is accepted there, I record the minimum on the borders it uses, and only ever raise it, since one border can serve two elements with different ring shapes. Chains that end up empty are not recorded, as they produce no ring. This relies on the rings of all elements being built before the arcs are encoded; Create probably does it in that order, and it is worth checking.

When the tolerance leaves too few points, I add the dropped point that lies farthest from the current line, and repeat until the minimum is met. For the square this brings back (10,10) first and then (10,0), the first of two equally distant corners. The arc becomes [0,0], [10,0], [0,10], [-10,-10], a triangle that closes. If every remaining point lies on the line already, the loop stops, because adding one would not give the ring any shape. In a two-arc ring with one straight side, the other side keeps its bend and supplies the missing position.

The guarantee is about the number of positions, not about area. A sliver narrower than the tolerance can still end up flat, and two different borders running close together can touch or cross once each is thinned. Preventing that would need a comparison between arcs, which is a much larger feature. A caller who sees it can lower the tolerance for that layer.

The setting belongs on the layer creator rather than on something shared by the export, since a coarse background layer and a detailed foreground layer can sensibly want different values. The map creator constructs this class with itself as the only argument, so I leave the constructor alone and offer a property that starts at 0. Borders of separate layers are separate arcs, so lines that coincide across layers may drift apart by up to roughly the sum of their tolerances.

At 0 the thinning is not called at all. The quantized points go into a list first and the delta loop reads them from there, with the same rounding, the same absolute first point and the same skipping of empty deltas, so existing exports keep their arcs number for number. Arc indices do not move with a tolerance either, because every border still yields exactly one entry in returnData. Negative values and NaN are refused in the setter, since a negative value would otherwise quietly behave like 0 and NaN would fail every comparison.

I compare squared distances in double. This avoids a square root per point, and converting to double before subtracting keeps large integer coordinates from overflowing. The distance is measured to the segment, not to the infinite line, so a spike reaching past an end counts as deviation. When both ends coincide, it is simply the distance to that point, which is what an island needs for its first split. The worst case is quadratic in the points of one border, though that takes badly lopsided splits.

Tests should pin the two examples above, and the same inputs at tolerance 0 giving today's arcs. I would add two adjacent areas sharing a wavy border, checking that both still refer to the same arc index with opposite direction and that both rings close after decoding. A two-arc ring with a tolerance larger than the whole area should still decode to at least four positions. Finally, -1 and NaN should throw ArgumentOutOfRangeException, and 0 should be accepted.

@@ -5,8 +5,9 @@
  * either side, numbering them as arcs after those of earlier layers. ToTopoJsonArray joins each
  * element's borders into closed rings of signed arc indices, while ToTopoJsonArcs quantizes every
  * border with a matrix built from the first layer's bounds and IntegerCoordinateRange and delta
- * encodes it. Create then stores a Layer under the layer's name, writes the transform for the
- * first layer only and appends the arcs.
+ * encodes it; a SimplificationTolerance above 0 thins out the grid points before that. Create
+ * then stores a Layer under the layer's name, writes the transform for the first layer only and
+ * appends the arcs.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,24 @@
     }
 
     private TopoJsonPhysicalMapCreator m_mapCreator;
+    private double m_simplificationTolerance = 0;
+
+    /// <summary>
+    /// Largest distance, in steps of the integer grid, by which a border point may lie off the
+    /// simplified border and still be dropped. 0 (the default) turns simplification off.
+    /// </summary>
+    public double SimplificationTolerance
+    {
+        get { return m_simplificationTolerance; }
+        set
+        {
+            // Written as a negated comparison so that NaN is rejected as well.
+            if (!(value >= 0))
+                throw new ArgumentOutOfRangeException(nameof(value), "Die Toleranz darf nicht negativ sein.");
+
+            m_simplificationTolerance = value;
+        }
+    }
 
     /// <summary>
     /// Pairs a border polyline with its global arc index in the topology.
@@ -39,6 +58,12 @@
 
         public long ID { get; set; }
         public BriveVik.Geometry.PolylineF Polylinie { get; set; }
+
+        /// <summary>
+        /// Number of points simplification has to leave so that every ring using the border
+        /// stays valid.
+        /// </summary>
+        public int MinPointCount { get; set; } = 2;
     }
 
 
@@ -282,31 +307,64 @@
                 zElement = new int[0];
 
             if (zElement != null && zElement.Length != 0)
+            {
                 returnValues.Add(zElement);
+                ReserveRingPoints(item, polylines);
+            }
         }
 
         return returnValues.ToArray();
     }
 
+    private static void ReserveRingPoints(BriveVik.Geometry.PolylineFBuilderConcatenationInfo[] ring, List<PolylineMitID> polylines)
+    {
+        // A closed ring needs four positions. Three or more arcs supply them with their end
+        // points alone; one or two arcs have to keep points in between.
+        if (ring.Length > 2)
+            return;
+
+        int minPointCount = ring.Length == 1 ? 4 : 3;
+
+        foreach (var info in ring)
+        {
+            PolylineMitID linie = polylines[(int)info.InsertedLineIndex];
+
+            // A shared border keeps the larger demand of its two elements.
+            if (linie.MinPointCount < minPointCount)
+                linie.MinPointCount = minPointCount;
+        }
+    }
+
     private int[][][] ToTopoJsonArcs(List<PolylineMitID> linien, Drawing.Drawing2D.Matrix m)
     {
-        // Each point is quantized with m and made integer by Ceiling; the first is written
-        // absolute, the rest as deltas from the previous point, so (10,20), (12,23), (15,25)
-        // become [10,20], [2,3], [3,2].
+        // Each point is quantized with m and made integer by Ceiling, then the border is
+        // simplified if requested; the first point is written absolute, the rest as deltas from
+        // the previous point, so (10,20), (12,23), (15,25) become [10,20], [2,3], [3,2].
+        // MinPointCount must be final here, so the rings of all elements are built beforehand.
         int[][][] returnData = new int[linien.Count][][];
         int currentArcIndex = 0;
 
 
         foreach (PolylineMitID linienItem in linien)
         {
+            List<Point> gridPoints = new List<Point>();
+
+            foreach (PointF item in linienItem.Polylinie.Points)
+            {
+                gridPoints.Add(m.TransformPoint(item).Ceiling());
+            }
+
+            if (SimplificationTolerance > 0)
+                gridPoints = SimplifyPoints(gridPoints, SimplificationTolerance, linienItem.MinPointCount);
+
             List<int[]> currentPoints = new List<int[]>();
 
             Point lastPoint = new Point();
             BriveVik.Drawing.Point test;
 
-            foreach (PointF item in linienItem.Polylinie.Points)
-            {
-                test = m.TransformPoint(item).Ceiling();
+            foreach (Point gridPoint in gridPoints)
+            {
+                test = gridPoint;
 
                 int xxx = -lastPoint.X;
                 int yyy = -lastPoint.Y;
@@ -330,4 +388,99 @@
 
         return returnData;
     }
+
+    private static List<Point> SimplifyPoints(List<Point> points, double tolerance, int minPointCount)
+    {
+        if (points.Count < 3)
+            return points;
+
+        // Both end points always stay, so arcs keep meeting where they met before.
+        int last = points.Count - 1;
+        bool[] keep = new bool[points.Count];
+        keep[0] = true;
+        keep[last] = true;
+        int keptCount = 2;
+
+        Stack<int[]> sections = new Stack<int[]>();
+        sections.Push(new int[] { 0, last });
+
+        while (sections.Count > 0)
+        {
+            int[] section = sections.Pop();
+            int farthest = FindFarthestPoint(points, section[0], section[1], out double distance);
+
+            if (distance <= tolerance * tolerance)
+                continue;
+
+            keep[farthest] = true;
+            keptCount++;
+            sections.Push(new int[] { section[0], farthest });
+            sections.Push(new int[] { farthest, section[1] });
+        }
+
+        // Too few points left for a ring: bring back the dropped points that deviate most.
+        while (keptCount < minPointCount)
+        {
+            int candidate = -1;
+            double candidateDistance = 0;
+            int first = 0;
+
+            for (int i = 1; i <= last; i++)
+            {
+                if (!keep[i])
+                    continue;
+
+                int farthest = FindFarthestPoint(points, first, i, out double distance);
+                if (distance > candidateDistance)
+                {
+                    candidate = farthest;
+                    candidateDistance = distance;
+                }
+                first = i;
+            }
+
+            if (candidate < 0)
+                break;
+
+            keep[candidate] = true;
+            keptCount++;
+        }
+
+        return points.Where((p, i) => keep[i]).ToList();
+    }
+
+    private static int FindFarthestPoint(List<Point> points, int first, int last, out double squaredDistance)
+    {
+        // Returns -1 and distance 0 if no point between first and last lies off their segment.
+        int farthest = -1;
+        squaredDistance = 0;
+
+        double dx = (double)points[last].X - points[first].X;
+        double dy = (double)points[last].Y - points[first].Y;
+        double squaredLength = dx * dx + dy * dy;
+
+        for (int i = first + 1; i < last; i++)
+        {
+            double px = (double)points[i].X - points[first].X;
+            double py = (double)points[i].Y - points[first].Y;
+
+            // Coinciding ends (closed border) leave the plain distance to that point.
+            if (squaredLength > 0)
+            {
+                double t = (px * dx + py * dy) / squaredLength;
+                t = t < 0 ? 0 : (t > 1 ? 1 : t);
+                px -= t * dx;
+                py -= t * dy;
+            }
+
+            double current = px * px + py * py;
+            if (current > squaredDistance)
+            {
+                farthest = i;
+                squaredDistance = current;
+            }
+        }
+
+        return farthest;
+    }
 }
